Command-line options are recognised only in rigid shapes. The value-carrying modes (applying, cleaning up or approving an update, QA runs and preview review) work only when the option and its value are the sole two arguments. Any extra flag makes them silently ignored: for example, a relaunch with a clean-up target plus `--startup`, or an approved update plus `--connect`. The plain flags are matched anywhere, even where they are really the value of another option. Arguments should be read once, in any order and combination, and each option's value should belong to that option alone.

Today `Main` inspects `args` in two unrelated styles. The update, QA and preview-review modes each test `args.Length == 2` together with `args[0]` and read `args[1]` as their value. The simple flags `--preview`, `--demo`, `--startup` and `--connect` are found with `Array.Exists` wherever they appear. Each style has its own weakness. The value-carrying modes cannot be combined with anything, because one extra argument makes `args.Length` 3 and the check fails without a word. The flag checks cannot tell a real flag from an argument that is only the value of a preceding option.

Take `--clean-update old --startup` as an example. Under the present lines the clean-up never runs, because the length is 3, while `startupLaunch` is true. The leftover folder from the update stays behind for as long as the program is launched that way. Another example is `--approved-update 2.1.0 --connect`. Here `approvedVersion` stays null no matter what, the relaunch still waits the 10 s because of `--connect`, and the approved version never reaches `Desktop`. The reverse problem shows with `--clean-update --connect`. It cleans `directory\--connect` and also counts `--connect` as a request to connect.

I want one pass over the arguments that produces a small options object, and every decision in `Main` then reads from it. I am putting it in a private nested class inside `Program`. Its parser walks the array once. If the current argument names a value-carrying option and another argument follows, that next argument becomes the value and is skipped. Otherwise the argument is checked against the plain flags. Anything unknown is ignored, as it is now. When an option repeats, the last occurrence wins. A value option at the very end with nothing after it is simply not set. That matches the present behaviour, where a lone `--qa` fails the length test and the launch falls through to a normal start.

One alternative is to keep the current checks and just loosen them, with `Array.IndexOf` for each option and a read of the element after it. That would fix the combination problem but not the ownership problem. `--connect` would still be found when it is really the clean-up target, and every option would scan the array again. Parsing once and consuming values is both simpler and correct. The flags still work in any position, so launches that work today keep working.

The decision order in `Main` does not change. `--apply-update` is tried first and returns only when its value parses as an `int`. Otherwise startup continues, exactly as a failed `int.TryParse` does now. Clean-up still runs in the background through `Task.Run` without being awaited. The lambda captures `options.CleanUpdate`, which never changes after parsing, so it is safe. The approved update keeps its guard order: `Desktop.IsAdministrator()` is asked first, and only then is the value handed to `Version.TryParse`. I am replacing the deliberately empty `if` body with a plain call to `Version.TryParse`. This works because `Version.TryParse` sets its out value to null on failure, so `approvedVersion` still ends up null unless the process is elevated and the text parses. The comment that explains the empty body would be false afterwards, so I am rewording it. QA is still checked before preview review, and preview before the normal launch.

The remaining readers move over to the options object. `--preview` becomes `options.Preview`. `demo` combines `settings.Demo` with `options.Demo`. `startupLaunch` takes `options.Startup`. Both uses of `--connect` take `options.Connect`: the 10 s `WaitOne` timeout and the `Loaded` hook that calls `ToggleConnection`. Keeping `startupLaunch` and `demo` as locals means the code below them stays as it is.

These differences are visible from outside, and they are the point of the task. `--qa out --demo` now runs QA into `out` instead of opening a normal demo window. `--clean-update old --startup` now cleans `old` and starts hidden. `--approved-update 2.1.0 --connect` now passes the version to `Desktop` when elevated. `--clean-update --connect` now only cleans a folder named `--connect` and no longer connects. The two-argument forms behave as before. For instance, `--apply-update 4120` still returns `WindowsUpdate.Apply(directory, 4120)`, and `--preview-review out` still writes to the full path of `out`.

Some edge cases still need checking. A value that itself looks like a flag is still taken as the value, as it is today with `args[1]`. This keeps `--preview-review --demo` pointing at a folder named `--demo`, the same as before. Both value options and flags are matched case-sensitively, as in the current string comparisons. The parser never throws on odd input. Its indexing is guarded by the loop bound and by `index + 1 < args.Length`, so an empty `args` yields an object with every field unset.

A test of the parser should cover several cases. Each two-argument form should set only its own field. A value option followed by a flag should set both. A flag placed right after a value option should be consumed as the value and not set as a flag. A trailing value option with no value should leave the field null. For `Main` itself, it is enough to check that `--apply-update abc` does not return early and that a failed version parse leaves `approvedVersion` null.

@@ -10,39 +10,41 @@
         [STAThread]
         public static int Main(string[] args) {
             var directory = AppDomain.CurrentDomain.BaseDirectory;
+            var options = LaunchOptions.Parse(args);
             int parentId;
-            if(args.Length == 2 && args[0] == "--apply-update" && int.TryParse(args[1], out parentId))
+            if(options.ApplyUpdate != null && int.TryParse(options.ApplyUpdate, out parentId))
                 return WindowsUpdate.Apply(directory,parentId);
             // Cleanup runs in the background and is not awaited, so startup continues at once.
-            if(args.Length==2 && args[0]=="--clean-update")
-                Task.Run(()=>WindowsUpdate.Clean(directory,Path.Combine(directory,args[1])));
+            if(options.CleanUpdate!=null)
+                Task.Run(()=>WindowsUpdate.Clean(directory,Path.Combine(directory,options.CleanUpdate)));
             Version approvedVersion=null;
-            // The body is empty on purpose. approvedVersion stays null unless the process is
-            // elevated and the argument parses as a version.
-            if(args.Length==2 && args[0]=="--approved-update" && Desktop.IsAdministrator() && Version.TryParse(args[1],out approvedVersion)) {}
+            // approvedVersion stays null unless the process is elevated and the argument parses
+            // as a version; TryParse leaves it null on failure.
+            if(options.ApprovedUpdate!=null && Desktop.IsAdministrator())
+                Version.TryParse(options.ApprovedUpdate,out approvedVersion);
             WindowsShell.SetApplicationIdentity();
             var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             try {
-                if(args.Length == 2 && args[0] == "--qa")
-                    return DesktopQa.Run(application, directory, Path.GetFullPath(args[1]));
-                if(args.Length == 2 && args[0] == "--preview-review") {
-                    var output=Path.GetFullPath(args[1]);
+                if(options.Qa != null)
+                    return DesktopQa.Run(application, directory, Path.GetFullPath(options.Qa));
+                if(options.PreviewReview != null) {
+                    var output=Path.GetFullPath(options.PreviewReview);
                     try { return DesktopQa.RunPreview(application, directory, output); }
                     catch(Exception error) { Directory.CreateDirectory(output); File.WriteAllText(Path.Combine(output,"preview-startup-error.txt"),error.ToString()); return 1; }
                 }
 
                 var settings = ClientSettings.Load(directory);
-                if(Array.Exists(args,item=>item=="--preview")) {
+                if(options.Preview) {
                     return application.Run(new Desktop(directory,DesktopQa.PreviewStore(directory),settings,true).Window);
                 }
 
-                var demo = settings.Demo || Array.Exists(args, item => item == "--demo");
+                var demo = settings.Demo || options.Demo;
                 // Demo mode keeps its data in a separate folder and never touches the normal
                 // client store.
                 var storage = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"R VPN",demo ? "Preview" : "Client");
                 string user;
                 using(var identity = WindowsIdentity.GetCurrent()) user = identity.User.Value;
-                bool startupLaunch=Array.Exists(args,item=>item=="--startup");
+                bool startupLaunch=options.Startup;
                 // Both handle names carry the user's SID, so each user gets their own instance.
                 using(var showRequest=new EventWaitHandle(false,EventResetMode.AutoReset,"Local\\GARLETO.ShowWindow." + user)) {
                 using(var singleInstance = new Mutex(false,"Local\\GARLETO.Desktop." + user)) {
@@ -50,7 +52,7 @@
                     // A relaunch with --connect or an approved update waits up to 10 s for the
                     // running instance to exit and free the mutex. Every other launch checks once
                     // and does not wait.
-                    try { first = singleInstance.WaitOne(Array.Exists(args, item => item == "--connect") || approvedVersion != null ? 10000 : 0); }
+                    try { first = singleInstance.WaitOne(options.Connect || approvedVersion != null ? 10000 : 0); }
                     catch(AbandonedMutexException) { first = true; }
                     if(!first) {
                         // A second launch hands off to the running instance by signalling it to
@@ -61,7 +63,7 @@
 
                     try {
                         var controller = new Desktop(directory, new ClientStore(storage), settings, demo, approvedVersion);
-                        if(Array.Exists(args, item => item == "--connect") && !demo)
+                        if(options.Connect && !demo)
                             controller.Window.Loaded += async (sender, eventArgs) => await controller.ToggleConnection();
                         // The callback runs on a pool thread and fires on every signal, so it
                         // marshals ShowWindow onto the UI dispatcher.
@@ -85,5 +87,39 @@
                 return 1;
             }
         }
+
+        // Arguments are read once, in any order. An option that takes a value consumes the
+        // argument after it, so that value is never mistaken for a flag of its own.
+        sealed class LaunchOptions {
+            public string ApplyUpdate, CleanUpdate, ApprovedUpdate, Qa, PreviewReview;
+            public bool Preview, Demo, Startup, Connect;
+
+            public static LaunchOptions Parse(string[] args) {
+                var options = new LaunchOptions();
+                for(int index = 0; index < args.Length; index++) {
+                    var name = args[index];
+                    if(index + 1 < args.Length) {
+                        var value = args[index + 1];
+                        var taken = true;
+                        switch(name) {
+                            case "--apply-update": options.ApplyUpdate = value; break;
+                            case "--clean-update": options.CleanUpdate = value; break;
+                            case "--approved-update": options.ApprovedUpdate = value; break;
+                            case "--qa": options.Qa = value; break;
+                            case "--preview-review": options.PreviewReview = value; break;
+                            default: taken = false; break;
+                        }
+                        if(taken) { index++; continue; }
+                    }
+                    switch(name) {
+                        case "--preview": options.Preview = true; break;
+                        case "--demo": options.Demo = true; break;
+                        case "--startup": options.Startup = true; break;
+                        case "--connect": options.Connect = true; break;
+                    }
+                }
+                return options;
+            }
+        }
     }
 }
